A string type derived from a base that already has minLength or maxLength cannot declare length at all: the declaration is refused with error 6058, even when the length sits comfortably inside the inherited range. Narrowing a range to one exact size is an ordinary restriction and should work. Accept length when every bound in force is unchanged from the base type and the length lies within it, and accept repeating such an inherited bound next to length, in either order. Bounds that the type newly introduces or alters, and lengths outside the inherited range, should still fail with 6058.

The length setter currently refuses as soon as either m_minLength or m_maxLength differs from -1. It does not ask where that bound came from or whether the requested length fits it. The minLength and maxLength setters mirror this: any m_length other than -1 gives 6058. As a rule about facets written side by side on one type that is reasonable, because an exact size and a range introduced together are redundant or contradictory.

The trouble comes from Clone. Both overloads copy m_length, m_minLength and m_maxLength from the source, and that is probably how a restricted type picks up its parent's facets, since the factory creates a fresh XSCStringDerivedTypeDefinition for such types. After the copy, an inherited bound looks exactly like one declared on the new type. The setter therefore reports a conflict the schema author never wrote, and the missing information is simply which bounds arrived from the base.

Take a base with minLength 2 and maxLength 10, and a restriction that declares length 5. After Clone the fields hold 2 and 10, so the present condition is true and 6058 is thrown. Under the new condition both bounds equal their inherited values, 5 is not below 2 and not above 10, so neither conflict holds and the setter carries on to its remaining checks. With length 12 on the same base, 12 exceeds 10, the maxLength conflict holds, and the result is still 6058.

I record the inherited values rather than a flag saying that a bound was declared locally. A flag would have to be raised in two setters and lowered again in Clone, and it would reject a type that merely repeats its parent's minLength before giving a length. Comparing values treats such a repetition as harmless, which it is: the bound in force has not moved. The two new fields start at -1, matching the convention the file already uses for an unset length facet.

Asking the base type for its bounds at the moment of the check is the other obvious route. I avoid it because it depends on the base type reference being assigned before the facets are set, which would still have to be checked, and because the base is not necessarily a string-derived type. Clone is the point where the bounds demonstrably arrive, so recording them there keeps the two facts together. Both overloads need it, since each does its own copying.

Order matters too, because facets are applied one call at a time. If only the length setter changed, minLength 2 followed by length 5 would pass on the example base while length 5 followed by minLength 2 would fail. So the other two setters now accept a bound beside an existing length when it equals the inherited one. On that same base, minLength 3 after length 5 differs from the inherited 2 and gives 6058; the opposite order also gives 6058, because m_minLength is then 3 and no longer matches.

A type that inherits no bounds behaves as it does today. Its inherited fields stay at -1, while a parsed nonNegativeInteger is never negative, so any minLength or maxLength beside a length still conflicts. The mixed case is covered as well: if the base supplies only minLength and the new type adds maxLength 10 before length 5, the maximum does not match its inherited -1 and the declaration is refused. I keep 6058 for an out-of-range length instead of choosing another code, so anything that handles that number keeps seeing it in the cases that remain errors.

Further derivation works without extra bookkeeping. If the restricted type with length 5 is itself cloned, the new type receives the length together with both bounds, and records 2 and 10 as inherited. Repeating minLength 2 there is accepted. Declaring length 6 gets past the range test, because 6 lies between 2 and 10, and is then stopped by the existing check that a second length must repeat the first, which throws 6059. The fixed-value checks ahead of the 6058 test keep their place, so a changed fixed facet is still reported as 6034.

One visible consequence is that a type can now carry length and a bound at the same time, which these setters previously ruled out. Validation should not be troubled, since an accepted length always satisfies the bounds beside it. Code that reads the facets of a type and assumes the two never appear together is still worth checking.

Tests should pin the accepted case with the base of 2 and 10, the edge lengths 2 and 10 themselves, and the rejected neighbours 1 and 11. They should repeat an inherited bound before and after the length, alter one in both orders, and cover a type with no inherited bounds to show that 6058 survives there. Each Clone overload deserves one case, because forgetting the record in either would quietly bring back the old refusal.

@@ -80,6 +80,14 @@
 		/// <summary>ファセット管理
 		/// </summary>
 		protected internal FacetCollection m_facetlist;
+		
+		/// <summary>基底型から継承した「minLength」ファセットの値(継承していない場合は -1)
+		/// </summary>
+		protected internal int m_inheritedMinLength = - 1;
+		
+		/// <summary>基底型から継承した「maxLength」ファセットの値(継承していない場合は -1)
+		/// </summary>
+		protected internal int m_inheritedMaxLength = - 1;
 		
 		/// <summary>フィールドを初期化します。
 		/// </summary>
@@ -239,8 +247,15 @@
                 messages[0] = "length";
 				throw new XMLSchemaException(6034, messages);
 			}
-			// length cannot be combined with minLength or maxLength, whichever is declared first.
-			if (this.m_minLength != -1 || this.m_maxLength != -1)
+			// length can stand beside minLength or maxLength only when that bound still has the
+			// value inherited from the base type and the length lies within it. For example, with
+			// an inherited minLength 2 and maxLength 10, length 5 is accepted and length 12 throws
+			// 6058. A bound introduced or altered by this type always conflicts with length.
+			bool minLengthConflict = this.m_minLength != -1
+				&& (this.m_minLength != this.m_inheritedMinLength || length < this.m_minLength);
+			bool maxLengthConflict = this.m_maxLength != -1
+				&& (this.m_maxLength != this.m_inheritedMaxLength || length > this.m_maxLength);
+			if (minLengthConflict || maxLengthConflict)
 			{
 				throw new XMLSchemaException(6058);
 			}
@@ -305,8 +320,10 @@
                 messages[0] = "minLength";
 				throw new XMLSchemaException(6034, messages);
 			}
-			// minLength conflicts with an existing length facet.
-			if (this.m_length != -1)
+			// minLength conflicts with an existing length facet unless it only repeats the value
+			// inherited from the base type. Without an inherited value the field is -1, which no
+			// parsed minLength can equal.
+			if (this.m_length != -1 && minLength != this.m_inheritedMinLength)
 			{
 				throw new XMLSchemaException(6058);
 			}
@@ -373,7 +390,9 @@
                 messages[0] = "maxLength";
 				throw new XMLSchemaException(6034, messages);
 			}
-			if (this.m_length != -1)
+			// maxLength conflicts with an existing length facet unless it only repeats the value
+			// inherited from the base type.
+			if (this.m_length != -1 && maxLength != this.m_inheritedMaxLength)
 			{
 				throw new XMLSchemaException(6058);
 			}
@@ -826,12 +845,17 @@
         /// Copies references, so lists and arrays are shared with the source. The facet setters in
         /// this class assign new lists and arrays instead of adding to the existing ones.
         /// m_facetlist is not copied, so the copy builds its own list on its first getFacets call.
+        /// The source's minLength and maxLength are also recorded as inherited bounds, which lets
+        /// the copy declare a length within them.
         /// </summary>
         internal virtual void Clone(XSCStringDerivedTypeDefinition sc)
         {
             m_length = sc.m_length;
             m_minLength = sc.m_minLength;
             m_maxLength = sc.m_maxLength;
+            // Later setter calls change m_minLength and m_maxLength but never these two.
+            m_inheritedMinLength = sc.m_minLength;
+            m_inheritedMaxLength = sc.m_maxLength;
             m_pattern = sc.m_pattern;
             m_repPattern = sc.m_repPattern;
             m_enumeration = sc.m_enumeration;
@@ -859,6 +883,9 @@
                 m_length = tempsc.m_length;
                 m_minLength = tempsc.m_minLength;
                 m_maxLength = tempsc.m_maxLength;
+                // Recorded here as well, because this overload does its own copying.
+                m_inheritedMinLength = tempsc.m_minLength;
+                m_inheritedMaxLength = tempsc.m_maxLength;
                 m_pattern = tempsc.m_pattern;
                 m_repPattern = tempsc.m_repPattern;
                 m_enumeration = tempsc.m_enumeration;
